The `debug` parameter of `FindNearRooms` is accepted but never used. When map navigation jumps to the wrong room, or falls back to the materials or floor button, there is no way to see which edge rays were cast, which ones hit something, or where each direction ended up pointing.

Passing `true` should draw every neighbour cast in the editor, showing hits and misses differently. It should also draw the final link for each direction, with the materials and floor-button fallbacks marked apart from real neighbours. Calls that pass `false` must behave exactly as they do now.

`FindNearRooms` fills in the four navigation neighbours of a `TButtonNavigation` that are still null. It disables the room's own `BoxCollider2D` and then casts two parallel rays per direction with `Physics2D.Raycast`. Each ray is 15 units long, on the UI layer, and offset from the collider centre by 40% of the rect size scaled by the quest popup manager's x scale. If the second ray hits something, its result overwrites the first. If the right or left side is still empty afterwards, the method falls back to `UIMap.instance.materialsButton` or `UIMap.instance.lastFloorButton`. The left fallback may also make the floor button point right at this room. The method signature already has `bool debug = false`, but nothing reads it. The one known caller passes `false` explicitly.

The gap is a real one for tuning this code. The outcome depends on several numbers at once: the 0.4 offset, the 15-unit reach, the popup manager's scale, and the layer mask. The only visible result is which object ends up in `onRight`, `onLeft`, `onUp` and `onDown`. When a room links to the wrong neighbour, or silently falls back, nothing shows whether the rays started in the wrong place, stopped short, or hit an unexpected collider. The parameter name says the author meant to provide exactly this view.

I will give `debug` a visual meaning rather than a textual one. Each cast is drawn with `Debug.DrawLine` or `Debug.DrawRay`. A ray that hits is drawn green from its origin to the hit point, so a ray that stops early on a neighbour's edge looks different from one that reaches the end. A ray that hits nothing is drawn red over its full 15-unit length, so you can see how far short it fell. After the fallbacks run, a line is drawn from the room to each assigned neighbour. Neighbours found by raycast or already set beforehand are drawn cyan. The materials-button and floor-button fallbacks are drawn yellow, so a fallback stands out at a glance. These draws are editor-only visuals and change none of the navigation data.

To draw a ray I need its origin and direction, and today both are inlined into eight almost identical `Physics2D.Raycast` calls. One option is to add a drawing call after each of the eight casts and recompute the origin there. That doubles the repetition and risks the drawn origin drifting from the cast origin if someone later edits one but not the other. Instead I will move the cast into a small private helper, `CastForNeighbour`. It takes the origin, the direction and the debug flag, performs exactly the same raycast, draws it when asked, and returns the hit object or null. Each direction block then passes its two origins to the helper and keeps the same "second hit replaces the first" assignment. The drawn ray is the cast ray by construction.

The reach of 15 and the mask `1 << LayerMask.NameToLayer("UI")` move into that helper unchanged. The reach becomes a private constant, `neighbourSearchDistance`, because the red miss ray needs the same length the cast used. Sharing one constant keeps the two from disagreeing. A second private constant, `debugRayDuration`, sets how long the lines stay visible. I am deliberately not making either value a public field. That would add serialized data to the room prefab, and the task is not asking to make the search distance tunable per room.

The order of operations inside each direction block must stay identical. The block still runs only when the neighbour is null on entry. The first ray still runs even if the neighbour gets set along the way, and the second ray still overwrites the first when both hit. For example, suppose a room's rect is 20 high and the scale is 0.5. The right-hand rays start at centre plus and minus 4 on y. Today, if only the lower ray hits a room B, `onRight` becomes B, and that is still true after the change. If both hit different rooms A (upper) and B (lower), `onRight` ends as B in both versions. With `debug` true, the same case also draws two green segments ending at the hit points on A and B, then a cyan line from this room to B.

For the fallbacks I need to know whether the value was assigned by the fallback itself. A room whose `onRight` was already the materials button before the call is not a fallback made by this call. So I will set two local flags, `rightFallback` and `leftFallback`, inside the existing fallback branches rather than comparing the final object against the buttons. The left branch sets its flag before the existing nested check on `lastFloorButton`, and that check keeps its condition and effect. Take a room at the far left whose left casts both miss. Today it silently gets `onLeft = lastFloorButton`. With `debug` true it gets the same value, two red rays pointing left, and a yellow line to the floor button.

Up and down have no fallback, so those neighbours can still be null at the end. The link-drawing helper, `DrawNeighbourLink`, therefore skips a null neighbour instead of dereferencing it. That is not a defensive extra: a room at the top edge of a floor legitimately ends with `onUp` null. Drawing every final link, not just those found in this call, is intentional. A neighbour that was set in advance and never searched is exactly the case someone debugging navigation needs to see.

Each hit is drawn from the ray origin to `test.point`, which is a `Vector2`. It converts implicitly for `Debug.DrawLine`. The miss ray uses the direction scaled by the search distance, cast to `Vector3`. The room's own collider is still disabled for the whole span of the casts, because the helper is only called between the existing `myCollider.enabled = false` and `myCollider.enabled = true`. The debug draws happen just before the collider is re-enabled, which has no effect on physics.

One comment that needs mending is the method's summary, which will now describe what `debug` does and what the colours mean. The header comment of the class gains a short clause saying that `FindNearRooms` can draw its casts. The inline comment about two parallel 15-unit rays offset by 40% stays accurate, because the helper casts with the same distance, mask and origins. The comment on the fallbacks is also still true as written.

Nothing a caller receives changes. The signature, the default value of `debug`, and every assignment to `myButton` and to the floor button's `onRight` remain as they are. The existing call `FindNearRooms(false)` goes through the same casts in the same order and draws nothing. `reafirmNeighboors` is still cleared at the start. No new import is needed, because `Debug` and `Color` come from `UnityEngine`, which the file already uses.

A test should pin down that the navigation result does not depend on the flag. Build a small grid of room objects on the UI layer, run `FindNearRooms` with `false` and with `true` on identical copies, and compare all four neighbours and the floor button's `onRight`. It should cover a case where both parallel rays hit different rooms, to confirm the second still wins, and a case with no neighbour on the left, to confirm the floor-button fallback and its conditional right link. The drawing itself is best checked by eye in the scene view.

One edge to keep in mind: `LayerMask.NameToLayer("UI")` is evaluated on every cast, as it is today, so nothing changes there. If the UI layer were missing, the mask would behave exactly as before, and the only difference is that the misses would now be visible in red.

@@ -4,7 +4,7 @@
  * pin beside the room icon or alternating with it. Pin state lives in the
  * UIMap.currentArea.dungeonMap entry whose scene name matches this object's name, and roomPin 0
  * means no pin. FindNearRooms fills in missing navigation neighbours by raycasting from the room's
- * edges.
+ * edges, and with its debug flag set it draws those casts and the resulting links in the editor.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,10 @@
 	public Image roomIcon;
 	public Image roomPin;
 	bool haveRoomIcon;
+
+	// Reach of each neighbour ray in FindNearRooms, and how long its debug lines stay drawn.
+	const float neighbourSearchDistance = 15f;
+	const float debugRayDuration = 5f;
 
 	/// <summary>
 	/// Only one selection frame is shown at a time: the previous room's frame is hidden before this
@@ -147,6 +151,9 @@
 	/// <summary>
 	/// Only neighbours that are still null are searched. The room's own collider is disabled during
 	/// the casts so the rays cannot hit this room, and it is re-enabled at the end.
+	/// With debug set, every cast is drawn in the editor (green up to a hit, red over the full
+	/// length on a miss) and each final neighbour is linked to this room with a line: cyan for
+	/// neighbours found or already set, yellow for the materials and floor button fallbacks.
 	/// </summary>
 	public void FindNearRooms(bool debug = false){
 		BoxCollider2D myCollider = GetComponent<BoxCollider2D>();
@@ -161,60 +168,102 @@
 			// Two parallel rays are cast 15 units on the UI layer, offset by 40% of the rect size
 			// scaled by the quest popup manager's x scale. For example, a height of 20 at scale
 			// 0.5 gives offsets of ±4. A hit by the second ray replaces the first.
-			RaycastHit2D test = Physics2D.Raycast(myCollider.bounds.center + Vector3.up*(myRect.sizeDelta.y*0.4f * finalScale), Vector2.right, 15, (1 << LayerMask.NameToLayer("UI")));
-			if(test.collider != null){
-				myButton.onRight = test.collider.gameObject;
-			} 
-			test = Physics2D.Raycast(myCollider.bounds.center - Vector3.up*(myRect.sizeDelta.y*0.4f * finalScale), Vector2.right, 15, (1 << LayerMask.NameToLayer("UI")));
-			if(test.collider != null){
-				myButton.onRight = test.collider.gameObject;
-			} 
+			GameObject found = CastForNeighbour(myCollider.bounds.center + Vector3.up*(myRect.sizeDelta.y*0.4f * finalScale), Vector2.right, debug);
+			if(found != null){
+				myButton.onRight = found;
+			}
+			found = CastForNeighbour(myCollider.bounds.center - Vector3.up*(myRect.sizeDelta.y*0.4f * finalScale), Vector2.right, debug);
+			if(found != null){
+				myButton.onRight = found;
+			}
 		}
 
 		if(myButton.onLeft == null){
-			RaycastHit2D test = Physics2D.Raycast(myCollider.bounds.center + Vector3.up*(myRect.sizeDelta.y*0.4f * finalScale), Vector2.left, 15, (1 << LayerMask.NameToLayer("UI")));
-			if(test.collider != null){
-				myButton.onLeft = test.collider.gameObject;
-			} 
-			test = Physics2D.Raycast(myCollider.bounds.center - Vector3.up*(myRect.sizeDelta.y*0.4f * finalScale), Vector2.left, 15, (1 << LayerMask.NameToLayer("UI")));
-			if(test.collider != null){
-				myButton.onLeft = test.collider.gameObject;
-			} 
+			GameObject found = CastForNeighbour(myCollider.bounds.center + Vector3.up*(myRect.sizeDelta.y*0.4f * finalScale), Vector2.left, debug);
+			if(found != null){
+				myButton.onLeft = found;
+			}
+			found = CastForNeighbour(myCollider.bounds.center - Vector3.up*(myRect.sizeDelta.y*0.4f * finalScale), Vector2.left, debug);
+			if(found != null){
+				myButton.onLeft = found;
+			}
 		}
 		if(myButton.onUp == null){
-			RaycastHit2D test = Physics2D.Raycast(myCollider.bounds.center + Vector3.right*(myRect.sizeDelta.x*0.4f * finalScale), Vector2.up, 15, (1 << LayerMask.NameToLayer("UI")));
-			if(test.collider != null){
-				myButton.onUp = test.collider.gameObject;
-			} 
-			test = Physics2D.Raycast(myCollider.bounds.center - Vector3.right*(myRect.sizeDelta.x*0.4f * finalScale), Vector2.up, 15, (1 << LayerMask.NameToLayer("UI")));
-			if(test.collider != null){
-				myButton.onUp = test.collider.gameObject;
-			} 
+			GameObject found = CastForNeighbour(myCollider.bounds.center + Vector3.right*(myRect.sizeDelta.x*0.4f * finalScale), Vector2.up, debug);
+			if(found != null){
+				myButton.onUp = found;
+			}
+			found = CastForNeighbour(myCollider.bounds.center - Vector3.right*(myRect.sizeDelta.x*0.4f * finalScale), Vector2.up, debug);
+			if(found != null){
+				myButton.onUp = found;
+			}
 		}
 		if(myButton.onDown == null){
-			RaycastHit2D test = Physics2D.Raycast(myCollider.bounds.center + Vector3.right*(myRect.sizeDelta.x*0.4f * finalScale), Vector2.down, 15, (1 << LayerMask.NameToLayer("UI")));
-			if(test.collider != null){
-				myButton.onDown = test.collider.gameObject;
-			} 
-			test = Physics2D.Raycast(myCollider.bounds.center - Vector3.right*(myRect.sizeDelta.x*0.4f * finalScale), Vector2.down, 15, (1 << LayerMask.NameToLayer("UI")));
-			if(test.collider != null){
-				myButton.onDown = test.collider.gameObject;
-			} 
+			GameObject found = CastForNeighbour(myCollider.bounds.center + Vector3.right*(myRect.sizeDelta.x*0.4f * finalScale), Vector2.down, debug);
+			if(found != null){
+				myButton.onDown = found;
+			}
+			found = CastForNeighbour(myCollider.bounds.center - Vector3.right*(myRect.sizeDelta.x*0.4f * finalScale), Vector2.down, debug);
+			if(found != null){
+				myButton.onDown = found;
+			}
 		}
 
 		// If nothing is found to the right, the materials button is used. If nothing is found to
 		// the left, the last floor button is used, and that button points right at this room when
 		// it has no right neighbour or this room lies further left than its current one.
+		bool rightFallback = false;
+		bool leftFallback = false;
 		if(myButton.onRight == null){
 			myButton.onRight = UIMap.instance.materialsButton.gameObject;
+			rightFallback = true;
 		}
 		if(myButton.onLeft == null){
 			myButton.onLeft = UIMap.instance.lastFloorButton.gameObject;
+			leftFallback = true;
 			if(UIMap.instance.lastFloorButton.GetComponent<TButtonNavigation>().onRight == null || transform.position.x < UIMap.instance.lastFloorButton.GetComponent<TButtonNavigation>().onRight.transform.position.x){
 				UIMap.instance.lastFloorButton.GetComponent<TButtonNavigation>().onRight = gameObject;
 			}
         }
 
+		if(debug){
+			DrawNeighbourLink(myButton.onRight, rightFallback ? Color.yellow : Color.cyan);
+			DrawNeighbourLink(myButton.onLeft, leftFallback ? Color.yellow : Color.cyan);
+			DrawNeighbourLink(myButton.onUp, Color.cyan);
+			DrawNeighbourLink(myButton.onDown, Color.cyan);
+		}
+
         myCollider.enabled = true;
     }
+
+	/// <summary>
+	/// Casts one neighbour ray on the UI layer and returns the object it hits, or null. With debug
+	/// set, the ray is drawn for debugRayDuration seconds: green up to the hit point, or red over
+	/// its full length when it hits nothing.
+	/// </summary>
+	GameObject CastForNeighbour(Vector3 origin, Vector2 direction, bool debug){
+		RaycastHit2D test = Physics2D.Raycast(origin, direction, neighbourSearchDistance, (1 << LayerMask.NameToLayer("UI")));
+		if(debug){
+			if(test.collider != null){
+				Debug.DrawLine(origin, test.point, Color.green, debugRayDuration);
+			}else{
+				Debug.DrawRay(origin, (Vector3)direction * neighbourSearchDistance, Color.red, debugRayDuration);
+			}
+		}
+		if(test.collider != null){
+			return test.collider.gameObject;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Draws a line from this room to a navigation neighbour. Directions without a neighbour, which
+	/// can happen for up and down, are skipped.
+	/// </summary>
+	void DrawNeighbourLink(GameObject neighbour, Color color){
+		if(neighbour == null){
+			return;
+		}
+		Debug.DrawLine(transform.position, neighbour.transform.position, color, debugRayDuration);
+	}
 }
